Both drawing demos talk to the UI far more often than they need to. The Lorenz drawing makes a UI round trip and a full bitmap copy for every single integration step, and spins on the CPU while it waits for each one. The Newton worker copies and clones the whole image after every finished column, and the replaced images are never released. Updates should arrive in batches at a steady interval, waiting should not burn a core, and released frames should be freed. A point that lands off the canvas should not silently freeze the Lorenz drawing.

Right now Lorenz advances the attractor by exactly one Euler step, sets one pixel, and posts a callback that clones the entire 640 by 480 `_bitmap` on the UI thread, swaps it into `pbDrawing` and sets `done`. Until that callback has run, the loop does nothing except call `_lorenzCancel.Token.ThrowIfCancellationRequested()` again and again. So every pixel costs a cross-thread round trip plus a full bitmap clone, and the thread spins on a core in between. The method's own summary already says that synchronising back is expensive and that feedback at set intervals is better. The code does the opposite.

There is also a quieter problem in the same loop. `done` is a plain bool that the UI thread writes and this thread reads. And `SetPixel` is called with whatever `ix` and `iy` the mapping gives. With `iy = 480 - (int)(z * 16)`, any z below 1/16 gives 480 or more, which is past the last row. For example z = 0.05 gives (int)0.8 = 0, so iy = 480. In the same way, x at or below -20.0625 gives a negative column. `SetPixel` would throw, and the bare catch would turn that into `_lorenzBarrier.SignalAndWait()`. The thread would then sit waiting for a Stop click nobody has made, and the drawing would freeze with no message. These parameters probably keep the path on the canvas, but the cost of being wrong is a silent hang, and the bounds test is cheap.

The Newton worker has the same habit on a larger scale. After each of the 640 columns, it takes `_lockObj`, locks the bitmap, copies all 307200 ints of `_iBitmap` into it, clones it, and posts the clone. The UI callback simply assigns `pbDrawing.Image = bmp` and drops the previous image without disposing it. That makes 640 full copies and 640 clones per run, each holding GDI memory until the finalizer gets round to it. Progress reporting is already batched through `Interlocked.Increment(ref nCount) % 3072`. Only the image side is per column.

The fix I want is one idea applied to both renderers: draw a batch, then post one frame, at most once per fixed interval. I'll add a shared `_frameIntervalMs` of 50 and use `Stopwatch`, which needs `System.Diagnostics` imported.

For Lorenz, each pass of the outer loop becomes a frame. It restarts a stopwatch and runs `_lorenzStepsPerFrame` (100) steps, each drawing its pixel only when it lies inside `_bitmap.Width` and `_bitmap.Height`. It then clones `_bitmap` on its own thread, so the UI never reads the bitmap while `SetPixel` writes it, and posts that clone. The UI callback swaps the clone in, disposes the old image, and sets a `ManualResetEventSlim`. The worker waits on that event with `Wait(_lorenzCancel.Token)`, then sleeps out the rest of the interval on `_lorenzCancel.Token.WaitHandle.WaitOne(remaining)`. After that comes the existing `ThrowIfCancellationRequested`. The spin and the `done` flag both go away.

I keep the colour mapping `ic = 63 + count / 100` and the wrap at 19200 as they are. Choosing 100 steps per frame means the grey level rises by exactly one per frame. A full cycle is 192 frames, so at 50 ms per frame it takes at least about 9.6 seconds. Today the same cycle costs 19200 clones and 19200 round trips.

Cancellation still funnels into the same catch. If Stop is clicked while the thread waits for a frame to be shown, `Wait` throws `OperationCanceledException`. If it is in the pacing sleep, `WaitOne` returns early and the check right after throws. Either way the catch calls `SignalAndWait`, and the UI thread blocked in bLorenz_Click is released as before. The "Stop" text is still set through the existing EndInvoke before the first batch.

The event's lifetime is the one trap here. When Stop is clicked, a frame callback may already be queued. The UI thread is blocked in `SignalAndWait` and then `Thread.Sleep(1000)`, so that callback runs only after the click handler's finally. If the event were created per run and disposed there, the late `Set()` would throw `ObjectDisposedException` on the UI thread. So I make it a readonly field that lives as long as the form. I also reset it before each post, not at start-up. A stale callback from a previous run reaches the message queue ahead of the next run's own EndInvoke for the button text, so it has run before the new thread's first `Reset`. A slim event that nobody asks for a `WaitHandle` probably holds no kernel handle, so leaving it undisposed costs nothing.

I considered the other route the summary mentions, which is to fill the whole bitmap on the thread and post it once. It would take the visible animation away, which is the point of the demo. I also considered `Invoke` instead of `BeginInvoke` plus an event. That would deadlock, because Stop blocks the UI thread in `SignalAndWait` while the worker would be stuck inside `Invoke`. The current design avoids exactly that, and the event keeps it avoided.

For the Newton worker, the copy-and-post moves into a helper whose caller holds `_lockObj`. At the end of each column, the lambda takes the lock as before but posts only if `frameClock.ElapsedMilliseconds - lastFrame` has reached `_frameIntervalMs`. It updates `lastFrame` under the same lock, so two columns cannot both pass the test. Both `frameClock` and `lastFrame` are locals of DoWork captured by the lambda and touched only under the lock. Because the last columns usually finish inside an interval, DoWork posts one more frame after `Parallel.For` returns. That makes the finished image certain to appear, and after a cancel it shows whatever was computed. That final post is queued before RunWorkerCompleted is raised, so the image is up by the time the button text resets. If `Parallel.For` throws, the final post is skipped and the error path is unchanged.

The helper's UI callback now disposes the image it replaces. That is safe because every image handed to `pbDrawing` is a private clone that nothing else holds. For the same reason, the two start handlers, bLorenz_Click and bWorker_Click, now dispose the previous picture-box image when they put up their black starting clone. Otherwise each start would leak the last frame of the previous run. Lorenz and the worker may run at the same time and overwrite each other's frames. Whichever callback runs next disposes whatever it replaces, and nothing else refers to those images, so that is still correct.

Comments that become false must change: the Lorenz loop comment about `done` and polling, the comment that describes a copy and clone per column, and the two summaries. The summaries should now say that frames are posted at an interval. The comment on the colour mapping stays true and moves inside the bounds check.

Nothing visible to callers changes. The button texts, the barrier handshakes, the progress reports and the completion messages are all as they were. The tests that construct the form and inspect its type are unaffected.

A test should pin down a few things. A Lorenz start followed by Stop still ends with the button reading "Lorenz" and raises nothing on the UI thread afterwards. A Lorenz Stop clicked while a frame is still queued, followed by an immediate restart, works. A full worker run ends with a non-black image in `pbDrawing` and the button back to "Worker". A cancelled worker run still shows "Worker cancelled".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -51,12 +52,24 @@
         private CancellationTokenSource _lorenzCancel = null;
         private Barrier _lorenzBarrier = null;
 
+        // Shortest time between two frames posted to the picture box, by Lorenz and by the Worker.
+        private const int _frameIntervalMs = 50;
+        // Steps drawn between two Lorenz frames. At 100 steps the grey level rises by one per frame,
+        // so a full colour cycle of 19200 steps is 192 frames, at least about 9.6 s.
+        private const int _lorenzStepsPerFrame = 100;
+        // Set by the UI thread once it shows a Lorenz frame. It lives as long as the form, because a
+        // frame posted just before Stop is still shown after the Stop click has returned, and
+        // setting a disposed event there would throw on the UI thread.
+        private readonly ManualResetEventSlim _lorenzFrameShown = new ManualResetEventSlim(true);
+
         /// <summary>
         /// Visualize the Lorenz attractor. This is a thread that has no awaits, so UI will only be active at the end of each outer loop.
         /// Performance can be accessed by making additional UI calls, but synchronization back to this thread is expensive, especially
         /// as the number of calls goes up. 
         /// One work-around is to populate the whole bitmap in the thread and then post it back to the UI thread on demand. 
         /// However, since the effect of this can be seen immediately, it is better to get feedback at set intervals.
+        /// So each frame draws a batch of steps into the bitmap and posts one copy, and a new frame starts only after the
+        /// UI has shown the last one and at least _frameIntervalMs has passed. Waiting sleeps instead of spinning.
         /// </summary>
         private void Lorenz()
         {
@@ -74,18 +87,19 @@
             double x = 1, y = 1, z = 1;
             double dx, dy, dz;
             double dt = 0.001;
-            bool done = true;
+            // Times each frame, so that a batch drawn quickly still waits out the rest of the interval.
+            Stopwatch frameClock = new Stopwatch();
 
             try
             {
                 while (true)
                 {
-                    // A new step is taken only after the UI thread has shown the previous frame
-                    // and set done, so at most one update is queued. Meanwhile the loop only polls
-                    // for cancellation.
-                    if (done)
-                    {
-                        done = false;
+                    // A frame is a batch of steps drawn into _bitmap, followed by one copy posted
+                    // to the UI. The next batch starts only after the UI has shown that copy, so at
+                    // most one frame is queued, and this thread sleeps meanwhile instead of spinning.
+                    frameClock.Restart();
+                    for (int step = 0; step < _lorenzStepsPerFrame; step++)
+                    {
                         // Lorenz equations with sigma 10, rho 17 and beta 1, integrated by Euler
                         // steps of dt = 0.001.
                         dx = 10 * (y - x);
@@ -98,25 +112,39 @@
                         // up from the bottom edge; x = 1, z = 1 gives (336, 464).
                         int ix = (int)(x * 16 + 320);
                         int iy = 480 - (int)(z * 16);
-                        // Grey rises from 63 to 255 as count goes from 0 to 19200, then restarts.
-                        // A larger cap would pass more than 255 to FromArgb, which rejects it.
-                        int ic = 63 + count / 100;
-                        Color col = Color.FromArgb(ic, ic, ic);
-                        _bitmap.SetPixel(ix, iy, col);
-
-                        pbDrawing.BeginInvoke(new Action(() =>
+                        // A point off the canvas, such as z below 1/16 giving row 480, is skipped.
+                        // SetPixel would throw for it, and the catch below would then leave this
+                        // thread waiting for a Stop that nobody has clicked.
+                        if (ix >= 0 && ix < _bitmap.Width && iy >= 0 && iy < _bitmap.Height)
                         {
-                            // The UI gets its own copy, so this thread can keep calling SetPixel
-                            // on _bitmap.
-                            Image old = pbDrawing.Image;
-                            pbDrawing.Image = _bitmap.Clone() as Bitmap;
-                            old?.Dispose();
-                            done = true;
-                        }));
+                            // Grey rises from 63 to 255 as count goes from 0 to 19200, then restarts.
+                            // A larger cap would pass more than 255 to FromArgb, which rejects it.
+                            int ic = 63 + count / 100;
+                            Color col = Color.FromArgb(ic, ic, ic);
+                            _bitmap.SetPixel(ix, iy, col);
+                        }
 
                         count++;
                         if (count > 19200) count = 0;
                     }
+
+                    // The copy is made here, between batches, so the UI never reads _bitmap while
+                    // SetPixel writes it.
+                    Bitmap frame = _bitmap.Clone() as Bitmap;
+                    _lorenzFrameShown.Reset();
+                    pbDrawing.BeginInvoke(new Action(() =>
+                    {
+                        Image old = pbDrawing.Image;
+                        pbDrawing.Image = frame;
+                        old?.Dispose();
+                        _lorenzFrameShown.Set();
+                    }));
+
+                    // Both waits end early on Stop: Wait throws OperationCanceledException, and
+                    // WaitOne returns so that the check below throws.
+                    _lorenzFrameShown.Wait(_lorenzCancel.Token);
+                    int remaining = _frameIntervalMs - (int)frameClock.ElapsedMilliseconds;
+                    if (remaining > 0) _lorenzCancel.Token.WaitHandle.WaitOne(remaining);
                     
                     // Cancellation surfaces as an OperationCanceledException, and the catch turns
                     // it into the barrier signal.
@@ -267,7 +295,8 @@
         /// <summary>
         /// Renders Newton's method for r^5 = 1 over x in [-2, 2] and y in [-1.5, 1.5]. Each pixel
         /// is coloured by the iteration at which the step became tiny; pixels that don't converge
-        /// within 400 iterations stay black.
+        /// within 400 iterations stay black. The image is posted at most once every _frameIntervalMs
+        /// while columns finish, and once more at the end.
         /// </summary>
         private void bwNewton_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -279,6 +308,9 @@
             double yi = (ymax - ymin) / (_height - 1);
 
             int nCount = 1;
+            // When the last frame was posted. Both are read and written under _lockObj only.
+            Stopwatch frameClock = Stopwatch.StartNew();
+            long lastFrame = 0;
             // One parallel iteration per column p, from 0 to 639.
             Parallel.For(0, _width, p =>
             {
@@ -322,25 +354,49 @@
                     }
                 }
 
-                // After every column the whole array is copied into the bitmap and a clone is
-                // posted, so the image fills in column by column. The lock keeps two columns from
-                // locking the bitmap at the same time.
+                // A finished column posts a frame only once _frameIntervalMs has passed since the
+                // last one, so the image still fills in as columns finish, but without a full copy
+                // and clone for every column. The lock keeps two columns from posting together.
                 lock (_lockObj)
                 {
-                    // Restore the array back to the bitmap and display it.
-                    var data = _workerBitmap.LockBits(new Rectangle(0, 0, _width, _height),
-                        ImageLockMode.ReadWrite, PixelFormat.Format32bppRgb);
-                    Marshal.Copy(_iBitmap, 0, data.Scan0, _iBitmap.Length);
-                    _workerBitmap.UnlockBits(data);
-
-                    Bitmap bmp = _workerBitmap.Clone() as Bitmap;
-
-                    pbDrawing.BeginInvoke(new Action(() =>
-                    {
-                        pbDrawing.Image = bmp;
-                    }));
+                    if (frameClock.ElapsedMilliseconds - lastFrame >= _frameIntervalMs)
+                    {
+                        lastFrame = frameClock.ElapsedMilliseconds;
+                        ShowWorkerFrame();
+                    }
                 }
             });
+
+            // The last columns usually finish inside an interval, so one more frame shows the
+            // finished image, or after cancellation whatever was drawn.
+            lock (_lockObj)
+            {
+                ShowWorkerFrame();
+            }
+        }
+
+        /// <summary>
+        /// Copies the array into the worker bitmap and posts a clone to the picture box. The caller
+        /// holds _lockObj, which keeps two threads from locking the bitmap at the same time.
+        /// </summary>
+        private void ShowWorkerFrame()
+        {
+            // Restore the array back to the bitmap and display it.
+            var data = _workerBitmap.LockBits(new Rectangle(0, 0, _width, _height),
+                ImageLockMode.ReadWrite, PixelFormat.Format32bppRgb);
+            Marshal.Copy(_iBitmap, 0, data.Scan0, _iBitmap.Length);
+            _workerBitmap.UnlockBits(data);
+
+            Bitmap bmp = _workerBitmap.Clone() as Bitmap;
+
+            pbDrawing.BeginInvoke(new Action(() =>
+            {
+                // Every image given to the picture box is a private clone, so the one replaced
+                // here is released at once.
+                Image old = pbDrawing.Image;
+                pbDrawing.Image = bmp;
+                old?.Dispose();
+            }));
         }
 
         /// <summary>
@@ -399,7 +455,10 @@
                 Graphics g = Graphics.FromImage(_bitmap);
                 g.FillRectangle(Brushes.Black, new Rectangle(0, 0, _bitmap.Width, _bitmap.Height));
                 g.Dispose();
+                // The last frame of an earlier run is released with the swap.
+                Image previous = pbDrawing.Image;
                 pbDrawing.Image = _bitmap.Clone() as Bitmap;
+                previous?.Dispose();
                 pbDrawing.BringToFront();
 
                 _lorenzCancel = new CancellationTokenSource();
@@ -510,7 +569,10 @@
                 Graphics g = Graphics.FromImage(_workerBitmap);
                 g.FillRectangle(Brushes.Black, new Rectangle(0, 0, _workerBitmap.Width, _workerBitmap.Height));
                 g.Dispose();
+                // The last frame of an earlier run is released with the swap.
+                Image previous = pbDrawing.Image;
                 pbDrawing.Image = _workerBitmap.Clone() as Bitmap;
+                previous?.Dispose();
                 pbDrawing.BringToFront();
 
                 // Get the graph data for access by the background thread.
